Converting a RoomR project can lose macro commands without telling anyone. When a clear-filter or clear-matrix command converts to an EPA type that has no macro text there, the translation counts as a success and the command vanishes from the macro. When a command does fail, the macro is still stored with only the commands before it, and the caller always gets the general MacroTranslationFailed code. Such commands should fail as not implemented, a macro with a failing command should not be stored, and the caller should receive the failing command's own error code.

ParseMacros is meant to turn a macro into EPA lines or say that it cannot. At present a command can go missing in two ways, and the reason for a failure is lost on the way up. All three faults have the same effect: whoever runs the conversion ends up with a macro that does less than the RoomR one, or with a failure that does not explain itself.

The first loss is in the default branches of the clear-filter and clear-matrix overloads of GetMacroString. They only break, so rtn stays true from the conversion and macrostring is never set. ParseMacros trims the empty text, sees a success with nothing to store, and moves on. The comments there describe this as the intended path, but a command that converted to something this code has no text for is not a command with nothing to do.

The clear-matrix overload shows that this is more than theory. Its own comment says RESETCmd is absent from the list, unlike in the filter overload, so a converted reset reaches default and succeeds with empty text. The same converted type is therefore refused in one overload and swallowed in the other. I add RESETCmd to that list so the two agree, and I make both default branches fail with MacroCommandTranslationNotImplemented, so a type that nobody listed cannot slip through either.

The second loss is in ParseMacros. The inner loop breaks on the first failing command, and _Macros.Add then runs before rtn is checked. A shortened command list is stored under curMacro.Name, where it looks exactly like a complete macro. Moving the check ahead of the Add is enough: the outer loop leaves before the macro is stored. Macros handled earlier in the array remain in _Macros, since each of them translated in full.

The third fault is the error code. The overload may have said CommandCannotBeMacro, yet the failure branch assigns MacroTranslationFailed over it. The two codes mean different things to a user: one says the command has no place in a macro, the other only that something went wrong. Once the default branches report not implemented, overwriting that code would throw away most of the value of failing.

Simply deleting the overwriting assignment would be shorter, but it relies on every typed overload setting error whenever it returns false. There are many of those overloads, and whether each one does so still has to be checked. I prefer a local, cmderror, that starts as MacroTranslationFailed for every command and is passed by ref. If the overload sets a specific code, that code is copied to error; if it sets none, the caller gets the same general code as today. It also means that error is written by this loop only when a command fails.

Take a macro with three commands where the second is a clear-matrix command that converts to RESETCmd, and the other two give text. Under the present lines the second call returns true with an empty string, cmdlist ends up with two entries, the macro is stored, and ParseMacros carries on as if all were well. Under the new lines the second call returns false, error becomes MacroCommandTranslationNotImplemented, nothing is stored for that macro, and ParseMacros returns false.

Now let the second command be a clear-filter command that converts to DISCOVERYCmd, one of the types refused with CommandCannotBeMacro. Today the refusal works, but error ends as MacroTranslationFailed and _Macros holds the macro with one line in it. Afterwards error is CommandCannotBeMacro and the macro is absent. The return value is false both times, so only the reason and the stored state differ.

I considered having ParseMacros treat every successful but empty translation as a failure, which would cover all overloads at once. That is too blunt. Other overloads may succeed with no text on purpose, and turning all of those into failures could stop projects that convert properly now. The rule that a successful empty result is not stored as a blank line therefore stays, and the stricter behaviour sits in the two overloads whose default branches I can judge. The comment above the Trim call, which points at those default branches as the source of empty results, has to be reworded.

Callers will notice some of this. Projects that converted with a quietly dropped command will now fail, which is the point, since the types already listed fail in the same situation. The packet-level GetMacroString is also called directly elsewhere in the converter, so those calls get false instead of an empty success for these types. They already pass error by ref and take the bool result, so they are probably ready for it. The outer handler compares the final code with NoError, so a more specific code is still a failure to it.

Macros that are legitimately empty need care. If every command in a macro is skipped, or succeeds without text, rtn is still true when the inner loop ends, because any earlier failure would already have left the outer loop. Such a macro is stored with an empty list exactly as before. That is why the check on rtn alone is sufficient and no separate flag is needed.

Tests should pin down four things: a clear-matrix command converting to RESETCmd makes ParseMacros return false with MacroCommandTranslationNotImplemented; a refused type surfaces as CommandCannotBeMacro; a failing macro leaves no entry in _Macros while the one before it keeps its own; and a macro whose commands all give text is stored in order with error untouched. A case where an overload returns false without setting a code would guard the fallback to MacroTranslationFailed.

@@ -28,9 +28,10 @@
     {
         /// <summary>
         /// Returns true only if every non-empty command of every macro translates, and stops at the
-        /// first failure. Each macro's translated lines go into _Macros under curMacro.Name, and
-        /// did is passed down to the converter. An empty macros array returns true and adds
-        /// nothing.
+        /// first failure, with error set to the code of the command that failed. The lines of each
+        /// macro that translates in full go into _Macros under curMacro.Name, and a macro with a
+        /// failing command is not stored. did is passed down to the converter. An empty macros
+        /// array returns true and adds nothing.
         /// </summary>
         private static bool ParseMacros(RmrProtocol_V2.CMacro[] macros, ref EErrorCodes error,byte did)
         {
@@ -53,12 +54,14 @@
                         // ndx is the read position in cd.Cmd that ByteArrayToPacket advances. It
                         // starts at 0 because each command holds a single packet.
                         uint ndx = 0;
+                        // cmderror starts as the general code, which stands if the translation
+                        // fails without setting a more specific one.
+                        EErrorCodes cmderror = EErrorCodes.MacroTranslationFailed;
                         // rtn is overwritten for every command, so its value after the inner loop
                         // reflects the last command that was translated.
-                        rtn = GetMacroString(C1Packet.ByteArrayToPacket(cd.Cmd, ref ndx), ref macrostring, ref error, did);
+                        rtn = GetMacroString(C1Packet.ByteArrayToPacket(cd.Cmd, ref ndx), ref macrostring, ref cmderror, did);
                         // Trimming means a command that translates to whitespace only counts as
-                        // empty. Empty results come, for example, from the default branches of the
-                        // typed overloads, which succeed without setting the text.
+                        // empty, the same as one that succeeds without setting the text.
                         macrostring = macrostring.Trim();
                         if (rtn)
                         {
@@ -71,24 +74,24 @@
                         }
                         else
                         {
-                            // Any failure is reported as MacroTranslationFailed here, which
-                            // replaces a more specific code such as CommandCannotBeMacro set
-                            // further down.
-                            error = EErrorCodes.MacroTranslationFailed; 
-                            // The first failing command ends this macro, which is still added
-                            // with the commands before it, and the check after that stops the
-                            // outer loop, so the failure reaches the caller.
+                            // The caller gets the failing command's own code, for example
+                            // CommandCannotBeMacro, so the reason for the failure is kept.
+                            error = cmderror;
+                            // The first failing command ends this macro, and the check after the
+                            // inner loop stops the outer loop, so the failure reaches the caller.
                             break;
                         }
                     }
                 }
-                // Runs for every macro, including one whose command list is empty because none of
-                // its commands produced text.
-                _Macros.Add(curMacro.Name, cmdlist);
+                // Checked before the macro is stored, so that _Macros never holds a macro cut
+                // short at its failing command.
                 if (!rtn)
                 {
                     break;
                 }
+                // Runs for every macro without a failing command, including one whose command list
+                // is empty because none of its commands produced text.
+                _Macros.Add(curMacro.Name, cmdlist);
             }
             return rtn;
         }
@@ -447,9 +450,8 @@
 
         /// <summary>
         /// Converts a RoomR clear-filter command into EPA form and classifies it by the EPA command
-        /// type found in the converted header. Only FILTERCmd produces text. The listed types fail
-        /// with a specific error code, and any unlisted type succeeds with macrostring left
-        /// unchanged.
+        /// type found in the converted header. Only FILTERCmd produces text. Every other type,
+        /// listed or not, fails with a specific error code and leaves macrostring unchanged.
         /// </summary>
         private static bool GetMacroString(RmrProtocol_V2.CClearFilter robj, C1Packet.SPacket packet, ref string macrostring, ref EErrorCodes error, byte did)
         {
@@ -478,8 +480,8 @@
                             rtn = false; error = EErrorCodes.MacroCommandTranslationNotImplemented;
                             break;
                         }
-                    // These types are refused with CommandCannotBeMacro, which the caller then
-                    // replaces with MacroTranslationFailed.
+                    // These types are refused with CommandCannotBeMacro, which ParseMacros passes
+                    // on to its caller.
                     case BrileNo.Constants.EPayloadType.DISCOVERYCmd:
                     case BrileNo.Constants.EPayloadType.AUTHENTICATIONCmd:
                     case BrileNo.Constants.EPayloadType.INTERNALHANDLERPINGCmd:
@@ -556,10 +558,11 @@
                             }
                             break;
                         }
-                    // Other converted types succeed with no text, and ParseMacros then drops the
-                    // empty result.
+                    // Any other converted type has no macro text here either. It has to fail,
+                    // because success without text would drop the command from the macro unnoticed.
                     default:
                         {
+                            rtn = false; error = EErrorCodes.MacroCommandTranslationNotImplemented;
                             break;
                         }
                 }
@@ -609,8 +612,9 @@
                             break;
                         }
 
-                    // RESETCmd has no case in this list, unlike the filter overload, so a
-                    // converted reset reaches default and succeeds with empty text.
+                    // These types convert fine but have no macro text form in this overload, so
+                    // they fail with MacroCommandTranslationNotImplemented.
+                    case BrileNo.Constants.EPayloadType.RESETCmd:
                     case BrileNo.Constants.EPayloadType.EPCmd:
                     case BrileNo.Constants.EPayloadType.EPRCmd:
                     case BrileNo.Constants.EPayloadType.EPCFCmd:
@@ -647,9 +651,11 @@
                             macrostring = string.Format("{0}", _ClearMatrixPrefix);
                             break;
                         }
-                    // Unlisted command types leave rtn true and macrostring unchanged.
+                    // Unlisted command types fail as well and leave macrostring unchanged, so that
+                    // no command is dropped from the macro unnoticed.
                     default:
                         {
+                            rtn = false; error = EErrorCodes.MacroCommandTranslationNotImplemented;
                             break;
                         }
                 }
